When building the column map for VMDI_TABLE fails partway, the real cause is soon lost. The first read of Fields throws without saying which table or column was being defined. Every later read then complains about a duplicate LAYOUT_KEY, which has nothing to do with the fault.

A failed build should raise an error that names the schema class and the column, with the original exception kept as its cause. It should leave nothing behind, so that a later read tries again from scratch. Successful reads must keep returning the same shared map with the same seven columns.

The getter of Fields fills the static list ret in place. It adds seven entries one after another and sets retInit to true only after the last one. If anything throws between the first Add and that assignment, the entries already added stay in ret while the flag still says that nothing has been done. The list is static, so that half-filled state outlives the failed call and is shared by every instance of the class.

The next read is where it becomes misleading. Suppose the definition for TABLE_NAME throws. At that point ret holds LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION and SEGMENT_TYPE, and retInit is false. A second read passes both checks, starts from the top and calls ret.Add with LAYOUT_KEY, which SortedList rejects with an ArgumentException for a duplicate key. From then on every read reports LAYOUT_KEY, although the trouble is in TABLE_NAME. Whoever sees only the later error looks in the wrong place.

With the seven names as they stand, no key is repeated, so Add itself has no reason to fail on a first pass. The risk lies in the FieldObjectDefinition constructor, whose checks I still have to look at, and in future upkeep of this list, where a column pasted in twice is an easy slip. Even the first exception is thin in either case, because nothing in this code adds the table or the column to it.

The core of the fix is to build the map in a local list and assign it to ret only when it is complete. A failure then discards the local list and ret stays null, so the next read starts clean and meets the genuine fault again. I considered keeping the present shape and calling ret.Clear() in a catch block. That would work, but it relies on cleaning up a shared object correctly, whereas an unfinished local list never becomes shared at all.

Assigning ret late means it can no longer be the lock object, since it is null while the lock is needed. A separate retLock takes that role. The null test on ret also makes retInit redundant, so the flag goes and there is one piece of state instead of two that must agree. Because the outer test reads ret without the lock, I mark the field volatile, so that a thread which sees a non-null reference also sees the filled list behind it. The comments that call ret the lock object and explain the recheck by duplicate keys stop being true and have to change too.

For the message I need to know which column was in progress. A local variable column takes each name as the first argument of Add, and the constructor call then uses the same variable. C# evaluates arguments from left to right, so the name is set before the constructor runs, and column is right whether the constructor or Add throws. It also means each name is written once instead of twice. I leave the numeric arguments as literals in the constructor calls and do not route them through a helper with int parameters, because I would have to check the constructor's parameter types first.

In the TABLE_NAME example, the first read now throws an InvalidOperationException saying that the schema class could not define column TABLE_NAME, with the original exception as InnerException. A second read gives the same report if the cause persists, and the full map if it has gone. The type's full name goes into the text because its namespace carries the Oracle version as well as the table. Code that catches the constructor's own exception type around Fields would notice the different type; I think that is unlikely, but it is worth a search.

A test should pin the seven keys and check that two instances return the same list object, since callers share it and changes to it remain visible to later readers. The failure path is harder to reach because the definitions are fixed, so it probably has to be checked by temporarily repeating a column. With SEGMENT_TYPE entered twice, both the first and the second read should name SEGMENT_TYPE, and neither should mention LAYOUT_KEY.

@@ -1,7 +1,8 @@
 /*
  * Describes the VMDI_TABLE table through iTableObjectSchema. It gives a fixed name, an Oracle
  * 9.0.6 version tag and a column map from name to FieldObjectDefinition. The map is static, so all
- * instances share it, and it is filled once, on the first read of Fields.
+ * instances share it, and it is filled once, on the first read of Fields. If that fails, the error
+ * names the column and no partial map is kept, so the next read starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,23 @@
 		}
 
 		/// <summary>
-		/// Also serves as the lock object. Fields hands out this list itself, so a change made by
+		/// Null until the map is complete. Fields hands out this list itself, so a change made by
 		/// any caller reaches every later caller.
 		/// </summary>
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						// Rechecked under the lock so that a thread which waited does not add the
-						// keys again, since SortedList.Add throws on a duplicate key.
-						if (!retInit)
+						// Rechecked under the lock so that a thread which waited takes the finished map.
+						if (ret == null)
 						{
-							ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(System.String), 11, true, 3));
-							ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(System.String), 11, true, 4));
-							ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(System.String), 11, true, 1));
-							ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(System.String), 11, true, 3));
-							ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(System.String), 14, true, 18));
-							ret.Add("JOIN", new FieldObjectDefinition("JOIN", typeof(System.String), 14, false, 250));
-							ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(System.String), 14, false, 250));
-
-							retInit = true;
+							ret = BuildFields();
 						}
 					}
 				}
@@ -67,5 +59,28 @@
 		}
 
 		#endregion
+
+		static SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			// Set as the first argument of each Add, so that it names the column in progress on failure.
+			string column = null;
+			try
+			{
+				fields.Add(column = "LAYOUT_KEY", new FieldObjectDefinition(column, typeof(System.String), 11, true, 3));
+				fields.Add(column = "LAYOUT_VERSION", new FieldObjectDefinition(column, typeof(System.String), 11, true, 4));
+				fields.Add(column = "LAYOUT_DIRECTION", new FieldObjectDefinition(column, typeof(System.String), 11, true, 1));
+				fields.Add(column = "SEGMENT_TYPE", new FieldObjectDefinition(column, typeof(System.String), 11, true, 3));
+				fields.Add(column = "TABLE_NAME", new FieldObjectDefinition(column, typeof(System.String), 14, true, 18));
+				fields.Add(column = "JOIN", new FieldObjectDefinition(column, typeof(System.String), 14, false, 250));
+				fields.Add(column = "PRIMARY_KEY", new FieldObjectDefinition(column, typeof(System.String), 14, false, 250));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Schema {0} could not define column {1}.", typeof(VMDI_TABLE).FullName, column), ex);
+			}
+			return fields;
+		}
 	}
 }
